The standalone vehicle tester steps the vehicle physics on every fixed update with no way to stop it. To check how the handler reacts to a landing, a surface change or a sharp steer, you have to watch it happen at full speed. Add a way to freeze the simulation from the keyboard and advance it one fixed step at a time while frozen. Keyboard input should still be read during the freeze. The keys should be configurable, and it should be possible to start the scene already frozen. By default a scene should run exactly as it does today.

The tester does very little. Start wraps the single vehicleData in an array for RCVehiclePhysicsHandler and gives it a fresh RCRaceInfo. It then builds RCVehicleKeyboardInput on the vehicle's inputState and subscribes the surface components. Update calls keyboardInput.Tick once per rendered frame, and FixedUpdate calls vehicleHandler.FixedTick with no condition. So the handler advances on every fixed step from the first frame until the object is destroyed. Nothing in the tester can hold it still, and nothing can advance it by a controlled amount.

For a component whose only job is to let someone drive one vehicle and watch the physics, that is the obvious gap. The interesting moments are short: a boat leaving the water, a surface state flipping, the first tick after full throttle. At 50 fixed steps per second they are over before you can see them. The tester is the one place where pausing is safe to add, because it owns the only call to FixedTick in this setup.

I gate FixedTick in FixedUpdate instead of changing Time.timeScale. Setting the time scale to zero would freeze every other script in the scene, including whatever the surface components animate. It would also stop FixedUpdate entirely, which makes single-stepping awkward. Skipping the handler's tick affects only this vehicle's simulation, which is what the tester is for.

One caveat needs checking. If the handler drives a Rigidbody rather than integrating the motion itself, Unity's own physics would keep moving the body between skipped ticks. The class name and the fact that it steps the data directly suggest it does its own integration, but that is inference.

The key presses have to be read in Update, because Input.GetKeyDown is only reliable there. It can be missed or doubled inside FixedUpdate when the frame rate and the fixed rate differ. So Update turns presses into state, and FixedUpdate consumes that state. The pause key toggles isPaused. The step key, and only while paused, increments a pendingSteps counter. In FixedUpdate, a paused tester returns early when pendingSteps is zero; otherwise it decrements the counter and ticks once.

I use a counter rather than a bool so that presses are not lost. If the frame rate is higher than the fixed rate, two step presses can arrive before the next FixedUpdate. A counter runs both queued steps instead of merging them into one. Both toggles reset pendingSteps to zero. Pausing starts with an empty queue, and resuming does not leave steps that would act the next time the tester is paused.

Input keeps being ticked while paused. That is deliberate. The keyboard reader writes into the same inputState the handler reads, so holding throttle and pressing the step key advances one fixed step under throttle. That is exactly the case I want to inspect. Stopping keyboardInput.Tick while paused would make every single step run with whatever input was latched when the pause began.

The keys are public KeyCode fields, pauseKey defaulting to P and stepKey to N. They can be changed in the inspector or by a setup script, and KeyCode.None disables either key. I check for None explicitly instead of relying on how GetKeyDown treats it. Whether the keyboard input already uses P or N for driving still has to be checked. If it does, the defaults should move, but the fields make that a one-line change in the scene. A startPaused bool lets a scene open frozen, and Start copies it into isPaused right after the keyboard input is built. I also add a small OnGUI label that appears only while paused, so a frozen vehicle is not mistaken for a broken handler.

The example scene adds the tester with AddComponent and sets only vehicleData and vehicleSurfaceComponents. With startPaused false, the tester starts running and nothing changes unless someone presses the pause key. Suppose the fixed step is 50 Hz and rendering is 60 fps. Today, three seconds of play give 150 FixedTick calls. With the new lines and no key pressed, they still give 150. If P is pressed at one second, no further ticks happen. Pressing N twice in separate frames then queues 2, and the next two FixedUpdates each tick once, for 52 ticks in total. Pressing P again clears the queue and resumes normal stepping.

The class comment describes the Start, Update and FixedUpdate order, so it needs a sentence saying FixedUpdate now skips the tick while paused. The Update comment gains a note that input is still read during a pause. A test should pin down four things. With the defaults, FixedTick runs once per FixedUpdate. While paused with no steps queued, it does not run. Each step press yields exactly one tick. Toggling the pause drops any queued steps.

@@ -4,6 +4,9 @@
  * each frame, and FixedUpdate steps the physics. The handler must be built before the keyboard
  * input, because its constructor replaces the vehicle's inputState, and the keyboard reader is
  * given that new object.
+ *
+ * The pause key freezes the simulation: FixedUpdate then skips the physics step, except for
+ * single steps queued with the step key. Keyboard input keeps being read while paused.
  */
 using UnityEngine;
 
@@ -14,8 +17,15 @@
         public RCVehiclePhysicsData vehicleData;
         public SurfaceStateComponent[] vehicleSurfaceComponents;
 
+        // Set KeyCode.None to disable a key.
+        public KeyCode pauseKey = KeyCode.P;
+        public KeyCode stepKey  = KeyCode.N;
+        public bool    startPaused;
+
         private RCVehiclePhysicsHandler     vehicleHandler;
         private RCVehicleKeyboardInput      keyboardInput;
+        private bool                        isPaused;
+        private int                         pendingSteps;
 
         private void Start()
         {
@@ -23,6 +33,9 @@
             vehicleHandler = new RCVehiclePhysicsHandler(new[] {vehicleData}, new RCRaceInfo());
 
             keyboardInput = new RCVehicleKeyboardInput(vehicleData.inputState);
+
+            isPaused     = startPaused;
+            pendingSteps = 0;
 
             foreach (var vehicleSurfaceComponent in vehicleSurfaceComponents)
             {
@@ -36,13 +49,54 @@
         private void Update()
         {
             // Runs once per rendered frame, while FixedUpdate reads inputState once per fixed
-            // step.
+            // step. Input keeps being read while paused, so a single step uses whatever keys
+            // are held at that moment.
             keyboardInput.Tick();
+
+            HandlePauseKeys();
         }
 
         private void FixedUpdate()
         {
+            if (isPaused)
+            {
+                // While paused, only queued single steps advance the simulation.
+                if (pendingSteps <= 0)
+                {
+                    return;
+                }
+
+                pendingSteps--;
+            }
+
             vehicleHandler.FixedTick();
+        }
+
+        private void HandlePauseKeys()
+        {
+            // Key presses are only reliable in Update, so they are turned into state here and
+            // consumed by FixedUpdate.
+            if (pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey))
+            {
+                isPaused     = !isPaused;
+                pendingSteps = 0;
+            }
+
+            if (isPaused && stepKey != KeyCode.None && Input.GetKeyDown(stepKey))
+            {
+                pendingSteps++;
+            }
+        }
+
+        private void OnGUI()
+        {
+            if (!isPaused)
+            {
+                return;
+            }
+
+            GUI.Label(new Rect(10f, 10f, 400f, 20f),
+                $"Physics paused ({pauseKey} to resume, {stepKey} to step one fixed update)");
         }
 
 
